The company export test is named as if it checks that the created company is in the workbook, but it only checks the content type and the zip signature. It should verify the file lists a company's name and RUT, and drops the company once deleted.

`CompanyExportIsAnXlsxWithTheCompany` fetches `/Core/Company/ExportToExcel` through `GetResponse` and checks two things. The media type must be the spreadsheetml one, and the first two bytes must be "PK". It never creates a company and never looks inside the workbook. An export that wrote an empty sheet, or the wrong columns, would still pass. The entity side already goes further: `EntityExportIsAnXlsxOfTheEntities` reads the cells with `site.ExcelStrings` and checks that the new entity is there.

I keep the existing content-type and signature checks exactly as they are, since they pin the file format. I add the content check next to them. The test first creates a company with `CreateCompany` under a unique name and a fresh `NewRut()`. It then reads the export through `site.ExcelStrings` and requires both the name and the RUT to appear. I use the same helper the entity test uses rather than unzipping the bytes myself, which keeps the two export tests alike.

The other half is removal. `CompanyIsDeletedWithTheToken` already deletes through `DeleteAjax` and checks that the name has left `/Core/Company/Index`. The export is a separate query and could drift from the list, so I add one assertion there that the name no longer appears in the exported strings either. Together the two tests pin that the export follows the company's life.

Names come from `Site.Unique`, so no other test's rows can produce a false match. A RUT from `NewRut()` looks like "48213907-4". Because of the dash it is not numeric, so it is probably stored as a text cell and shows up among the shared strings just as the name does. Under the present lines, an export with only a header row passes the export test. Under the new lines, that export fails on the missing name. An export that still lists a deleted company fails in the delete test. No other helper, caller or assertion changes.

@@ -87,16 +87,22 @@
             Assert.Contains("\"HasError\":false", json);
             Assert.Contains("Registro eliminado con éxito", json);
             Assert.DoesNotContain(name, await site.Get("/Core/Company/Index"));
+            Assert.DoesNotContain(name, await site.ExcelStrings("/Core/Company/ExportToExcel"));
         }
 
         [Fact]
         public async Task CompanyExportIsAnXlsxWithTheCompany()
         {
             var site = await Site.Administrator();
+            string name = Site.Unique("Empresa Prueba"), rut = NewRut();
+            await CreateCompany(site, name, rut);
             var response = await site.GetResponse("/Core/Company/ExportToExcel");
             byte[] bytes = await response.Content.ReadAsByteArrayAsync();
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
+            string cells = await site.ExcelStrings("/Core/Company/ExportToExcel");
+            Assert.Contains(name, cells);
+            Assert.Contains(rut, cells);
         }
 
         [Fact]
